Tapping a news item about a question that the current user cannot see, for example because of the location filter, does nothing visible. The view locks briefly, a line goes to the log, and the list comes back as it was. To the user this looks like a broken tap, and they may well try again.

Please tell the user in a short German message that the question is not available to them at the moment and what the likely reason is. Still open no page in that case. The list should accept taps again once the message is dismissed. Questions that are available must open as before.

When a news item leads to a question, the tap handler loads the questions through GetAllQuestionsAsync with that question's ID and looks for it in the result. The comment there already says that the filters still apply and that the result can be empty when the user may not see the question. If Find returns null, the handler writes an Info entry ending in "Do not open anything." and that is all. The only explanation of what has happened sits in a log the user never reads.

The silence is worse than it sounds because of what surrounds it. The handler sets IsEnabled to false at the start and back to true at the end, so the user sees the list go dead for as long as the lookup takes and then recover with nothing to show for it. That is hard to tell apart from a missed touch or a fault, and the natural reaction is to tap the same row again, with the same outcome.

Opening no page is the right decision and I keep it. Opening the question regardless would bypass the very filters the lookup applies, and hiding such items from the list beforehand would need a question lookup for every news item, not just for the tapped one. What is missing is feedback at the moment of the tap, so I add a notice to the branch that already recognises this case. The condition itself and the existing log text stay as they are.

An alert fits better than another modal page, since there is nothing to show beyond two sentences. The view is a ContentView, though, and in Xamarin.Forms DisplayAlert belongs to Page. I could go through Application.Current.MainPage, but this view may sit on a page that is itself nested or modal, and then the main page is not the natural owner. Walking up Parent from the view until a Page turns up finds the page that really contains it, with no assumption about how the app is put together.

That walk can end without a page. The question lookup is asynchronous, so the view can in principle be taken off its page while the handler is waiting. There is nowhere sensible to show a message then, so the helper logs that the notice was skipped and returns. The handler carries on to its end and enables the view again, which matters if the same instance is later put back on a page.

Take a news item whose QuestionID is Q1, where the lookup returns an empty list. Today Find gives null, the Info line is written and the view is enabled again, with nothing on screen. With the change the same Info line is written, then an alert titled "Frage nicht verfügbar" appears, and the view is enabled once the user presses OK. If the lookup instead returns a list containing Q1, Find gives a match, the handler takes the else branch, and the notice is never reached.

The wording stays careful on purpose. The code knows only that the question is absent from the result, not which filter left it out, so the message names location and filter settings as possible reasons and does not claim one. It is in German, like the comment on this check. Awaiting the alert also means that the view stays disabled while the message is open, so a second tap cannot stack another one on top. The comment on the blocking speaks only of the modal push, so it has to mention the notice as well, and so do the descriptions of the handler and of the view.

A test should pin down both sides of the condition: a missing question leads to one notice and no modal push, and a present one leads to a push and no notice. It should also check that IsEnabled is false while the notice is open and true after it is dismissed, and that a view without a containing page gets through the handler without an exception and ends up enabled. Since the alert needs a running platform, part of this is probably easiest to check by hand on a device, with a location filter that excludes the question.

@@ -3,7 +3,8 @@
  * list when the user pulls to refresh. The tap handler chooses the target page from the item's
  * fields: rejected-question notices, comments, questions and, failing those, users. ShowNews fills
  * the XAML list allNews, which both handlers also reset afterwards. While a tap is handled the
- * whole view is disabled.
+ * whole view is disabled. A tapped question that the user may not see opens no page; a notice
+ * says so instead.
  */
 using LanneVia.Data;
 using LanneVia.Helpers;
@@ -30,12 +31,13 @@
         /// <summary>
         /// The branch order decides the target page. A QuestionRejected item opens the rules page
         /// even if it carries IDs. Otherwise a CommentID wins over a QuestionID, and an item with
-        /// neither opens a user page.
+        /// neither opens a user page. A question that is not available to the current user opens no
+        /// page; the user gets a notice instead.
         /// </summary>
         public async void OnNewsItemTapped(object sender, EventArgs e)
         {
-            // Blocks further taps until the modal push below has completed and the view is enabled
-            // again.
+            // Blocks further taps until the modal push below has completed, or the notice about an
+            // unavailable question has been dismissed, and the view is enabled again.
             this.IsEnabled = false;
             Logger.Debug("OnNewsTappedInNewsView -> Start.");
 
@@ -77,10 +79,11 @@
                 // still apply, so the result can be empty when the user may not see it.
                 List<Questions> allQuestions = await App.dbConnectionManager.GetAllQuestionsAsync(true, true, false, false, questionID);
 
-                //Wenn Frage nicht in der Fragenliste (ggf. wg. Standortfilter etc.) enthalten ist, dann nichts anzeigen.
+                //Wenn Frage nicht in der Fragenliste (ggf. wg. Standortfilter etc.) enthalten ist, dann keine Seite öffnen, sondern nur einen Hinweis anzeigen.
                 if (allQuestions.Find(q => q.ID == questionID) == null)
 				{
                     Logger.Info(string.Format("Question '{0}' is not available for current user. Do not open anything.", questionID));
+                    await this.ShowQuestionUnavailableNoticeAsync(questionID);
 
                 }
                 else
@@ -131,6 +134,33 @@
         }
 
         /// <summary>
+        /// Tells the user why tapping a question item opened no page. Completes once the user has
+        /// dismissed the notice.
+        /// </summary>
+        private async Task ShowQuestionUnavailableNoticeAsync(Guid questionID)
+        {
+            const string title = "Frage nicht verfügbar";
+            const string message = "Diese Frage ist für dich derzeit nicht verfügbar. Das kann zum Beispiel an deinem Standort oder deinen Filtereinstellungen liegen.";
+
+            // A ContentView cannot show alerts itself, so the page containing this view has to.
+            Element element = this;
+            while (element != null && !(element is Page))
+            {
+                element = element.Parent;
+            }
+
+            Page hostPage = element as Page;
+            if (hostPage == null)
+            {
+                // The view may have been taken off its page while the questions were loading.
+                Logger.Info(string.Format("No page found to show the notice for question '{0}'.", questionID));
+                return;
+            }
+
+            await hostPage.DisplayAlert(title, message, "OK");
+        }
+
+        /// <summary>
         /// Pull-to-refresh handler. IsRefreshing is reset only after ShowNews finishes, so the
         /// refresh indicator stays visible for the whole reload.
         /// </summary>
